If an admin row is deleted while that admin still holds a valid sign-in cookie, CheckCookie still reports a signed-in admin and GetCurrentAdmin throws. Such a cookie should count as no login in both, so pages get a clean "not signed in" instead of an exception.

GetCurrentAdmin decrypts the cookie, turns the ticket name into an ID with StringHelper.getNumFromString, and looks the row up with Single. Its own comment admits the weak spot: when no admin has that ID, Single throws. That happens whenever the row is removed while the ticket has not expired yet, which can be up to cookieSaveHours for a persistent login. CheckCookie only asks ReadCookieAdminID, so it still says true for that same cookie. A caller that gates a page on CheckCookie and then calls GetCurrentAdmin crashes. For example, with a ticket named "7" and admin 7 deleted, CheckCookie returns true today and GetCurrentAdmin throws InvalidOperationException. After the fix CheckCookie returns false and GetCurrentAdmin returns null.

I switch the lookup to SingleOrDefault and return null when nothing matches. I considered leaving CheckCookie as a pure cookie check and only softening GetCurrentAdmin. That would leave the two disagreeing, and the disagreement is what makes callers fall over. So CheckCookie now asks GetCurrentAdmin whether an admin actually exists. The cost is one database query per check, which callers will notice only as load, not as a different result for live admins. GetCurrentAdminName stays cookie-based. It only hands back the ticket name and promises nothing about the row.

When the row is missing I also call LogOutAdmin, so the browser drops the stale ticket and later requests stop at ReadCookieAdminID without querying. That only writes to the response in the stale case. A normal signed-in admin gets no extra cookie. A valid login still makes CheckCookie true and GetCurrentAdmin return the row. An expired or malformed ticket still yields false and null, because ReadCookieAdminID returns null before any lookup happens.

A test should sign in, delete the admin row, fake a request carrying the login cookie, and then check three things: CheckCookie is false, GetCurrentAdmin is null, and the response holds an expired cookie under CookieName. The existing expectations for a fresh login and for an hour-old non-persistent ticket should keep passing unchanged.

@@ -144,7 +144,9 @@
         /// </summary>
         public  static bool CheckCookie()
         {
-            if (ReadCookieAdminID() != null)
+            // A valid ticket alone is not enough: the admin it names must still exist, otherwise
+            // callers would treat a deleted admin's cookie as a login.
+            if (GetCurrentAdmin() != null)
                 return true;
             else
                 return false;
@@ -174,9 +176,14 @@
 
                 int adminID = StringHelper.getNumFromString(cookieAdminID);
 
-                // Single throws if no admin has that ID, such as when the admin row is gone while
-                // the cookie is still valid.
-                Models.Admin currentAdmin = myDB.Admins.Where(a => a.AdminID == adminID).Single();
+                // The admin row can be gone while the cookie is still valid. Such a cookie counts
+                // as no login, and it is cleared so later requests do not look the admin up again.
+                Models.Admin currentAdmin = myDB.Admins.Where(a => a.AdminID == adminID).SingleOrDefault();
+                if (currentAdmin == null)
+                {
+                    LogOutAdmin();
+                    return null;
+                }
 
                 return currentAdmin;
             }
